IDocumentWithLiquidationService mixes several jobs behind two type parameters. Code that only wants a document's total price, its amount to pay, its liquidation status or its variable symbol must still name the matching liquidation type, although none of that work takes a liquidation. Helpers become harder to write generically and depend on far more than they use. Please let such code depend on just the part it needs, typed by the document alone. Existing users of the full contract must keep compiling and behave as before, and ordinary implementations should need no changes.

The interface is generic over TDocument and TLiquidation, and every consumer has to supply both. That is right for UpdateDocumentLiquidationAsync, whose signature takes a TLiquidation. It is not right for IsDocumentFullyLiquidatedAsync, GetDocumentTotalPrice, ComputeDocumentLiquidationStatusAsync or GetAmountToPayAsync. Each of those takes a TDocument, with a cancellation token on the asynchronous ones, and nothing about the liquidation type appears in their signatures.

The cause is simply that everything is declared in one place. A type parameter on an interface applies to all its members, so one group that needs TLiquidation forces it on the rest. The variable symbol work, which starts right after the amount query, is the clearest mismatch: its own summary speaks of the document and a business partner setting, which has no evident link to a liquidation.

The cost shows in any helper that wants one answer. Take a method that prints the amount still owed on an AdvanceInvoice. Under the present declaration its parameter has to be IDocumentWithLiquidationService of AdvanceInvoice and AdvanceInvoiceLiquidation, even though the helper never touches a liquidation. If the helper is generic, it needs a second type parameter that appears in no argument except the service itself, plus the ILiquidation constraint that goes with it. With a narrow contract, the same parameter becomes IDocumentAmountService of AdvanceInvoice, and the generic version needs only TDocument.

I want to divide the contract along the lines already present in it: liquidation status, amounts, and variable symbol. IDocumentWithLiquidationService keeps the members that work with a concrete liquidation and inherits the three narrower interfaces. Anyone holding the full service can still call everything through it, because members of inherited interfaces are found by ordinary member lookup. An instance of the full service also converts implicitly to any of the three, so passing it to a narrow helper needs no cast.

The alternative I consider first is leaving the contract alone and adding extension methods. That does not help, because an extension method on the present type must still name both type arguments. A second alternative is a copy of the interface without TLiquidation, side by side with the old one. That would duplicate signatures and documentation and leave implementers with two lists to keep in step. Inheritance keeps one declaration per member, so there is nothing to drift.

I also think about a single document-only base holding all three groups. It would remove the extra type argument, but code that sets a variable symbol would still depend on status updates and price queries. The three topics are separate enough that three small contracts read better, and the full interface can list them in its remarks so that a reader finds them from the familiar name.

Compatibility is the main constraint. The full interface keeps its name, its two type parameters, the in modifier on TLiquidation and its existing constraints, including new() on TDocument. I know that the program resolves it from the Mvx container, both with open type parameters in a cash payment routine and with AdvanceInvoice and AdvanceInvoiceLiquidation in the sync manager. Those requests are for the same closed interface type as before, so they still compile and get the same service.

Implementing classes that use ordinary public methods keep satisfying the contract, since a public method implements an inherited interface member in the same way. The exception is explicit implementation: a method written with the full interface's name in front of a member that now belongs to a narrower interface stops compiling, because C# requires the declaring interface there. This probably does not occur, but it still has to be checked. It would be a compile error, not a silent change. Reflection that asks the full interface type for one of these methods by name has to be checked too, since that lookup does not return inherited interface members.

There is one subtle lookup case. Today the members are declared in the most derived interface, so they would hide anything of the same signature coming from IDocumentService. Once they sit in sibling base interfaces, such a duplicate would make a call ambiguous. The compiler would already warn about hiding in that situation, so I consider it unlikely, and a full build settles it. The build also settles whether the three new names are still free in the namespace.

For constraints, the narrow interfaces ask only for IAccountableDocument. None of them creates a document in its signature, so demanding new() would restrict callers without reason. The full interface has a stricter constraint than its bases, which is legal: any TDocument that satisfies the full set satisfies the smaller one.

Variance follows from the signatures. The amount and variable symbol contracts only consume a document, so they can be declared with in TDocument, in the same spirit as the existing in TLiquidation. For example, a service typed as IDocumentAmountService of IAccountableDocument is then usable where IDocumentAmountService of AdvanceInvoice is expected, provided AdvanceInvoice is a reference type, which it probably is. Today a service typed for one document cannot stand in for another at all, because TDocument is invariant. The status contract has to stay invariant, because its asynchronous update operations hand the document back inside a Task.

The documentation moves with its members. The texts for IsDocumentFullyLiquidatedAsync and GetDocumentTotalPrice stay word for word, so neither promise changes. The type-level documentation of the full interface needs an addition, because a reader who opens it after the split will find only the liquidation-specific methods in its body. A remarks section with references to the three contracts covers that, and it advises code that does not need the liquidation type to depend on one of them. I write it in Czech to match the summary beside it.

One limit should be plain: splitting the contract does not by itself register the narrow interfaces in the container. Whether they can be resolved directly depends on how services are registered, and that has to be checked before anyone resolves one. Until then a consumer resolves the full service and passes it on under the narrow type, which is enough for helpers and for tests. I prefer not to suggest more than that in the remarks.

A test should pin down the compatibility more than any computation. A small fake implementing the full interface with plain public methods should be assignable to each narrow interface, and a call through the narrow type should reach the same method. If the fake returns 1000 from GetDocumentTotalPrice and 250 from GetAmountToPayAsync, both values should come back whether the variable is typed as the full service or as the amount contract. A second check can assign an amount service for IAccountableDocument to a variable for a concrete document class, which guards the in modifier. The rest is covered by compilation, since no behaviour is added.

@@ -9,28 +9,25 @@
     /// <summary>
     /// Rozhraní pro služby pro práci s doklady, které mají vlastnosti související s likvidací
     /// </summary>
+    /// <remarks>
+    /// Přímo zde jsou deklarovány pouze metody, které pracují s konkrétním typem likvidace.
+    /// Ostatní metody se dědí z rozhraní, která na typu likvidace nezávisí:
+    /// <list type="bullet">
+    /// <item><description><see cref="IDocumentLiquidationStatusService{TDocument}"/> - stav likvidace dokladu</description></item>
+    /// <item><description><see cref="IDocumentAmountService{TDocument}"/> - částky dokladu</description></item>
+    /// <item><description><see cref="IDocumentVariableSymbolService{TDocument}"/> - variabilní symbol dokladu</description></item>
+    /// </list>
+    /// Kód, který typ likvidace nepotřebuje, by měl záviset jen na některém z nich.
+    /// </remarks>
     /// <typeparam name="TDocument">Typ dokladu</typeparam>
     /// <typeparam name="TLiquidation">Typ likvidace</typeparam>
-    public interface IDocumentWithLiquidationService<TDocument, in TLiquidation> : IDocumentService<TDocument>, IDocumentService
+    public interface IDocumentWithLiquidationService<TDocument, in TLiquidation> : IDocumentService<TDocument>, IDocumentService,
+        IDocumentLiquidationStatusService<TDocument>,
+        IDocumentAmountService<TDocument>,
+        IDocumentVariableSymbolService<TDocument>
         where TDocument : IAccountableDocument, new()
         where TLiquidation : ILiquidation
     {
-        /// <summary>
-        /// Asynchronní metoda, která slouží k otestování,
-        /// jestli je zadaný doklad vyřádován
-        /// </summary>
-        /// <param name="document">Doklad, jehož vyřádování chceme ověřit</param>
-        /// <param name="token">Cancellation token</param>
-        /// <returns>True, pokud doklad již byl vyřádován. Jinak false.</returns>
-        Task<bool> IsDocumentFullyLiquidatedAsync(TDocument document, CancellationToken token = default(CancellationToken));
-
-        /// <summary>
-        /// Metoda, která vrací celkovou cenu dokladu
-        /// </summary>
-        /// <param name="document">Doklad</param>
-        /// <returns>Celková cena dokladu</returns>
-        decimal GetDocumentTotalPrice(TDocument document);
-
         /// <summary>
         /// Asynchronní metoda, která slouží jako pomocná metoda pro synchronizaci 
         /// likvidace uskutečnitelného plnění v zahraniční měně
@@ -62,6 +59,24 @@
         /// <param name="liquidation">Likvidace k uložení</param>
         /// <param name="token">Cancellation token</param>
         Task UpdateDocumentLiquidationAsync(Guid documentId, TLiquidation liquidation, CancellationToken token = default(CancellationToken));
+    }
+
+    /// <summary>
+    /// Rozhraní pro služby, které zjišťují a aktualizují stav likvidace dokladu
+    /// bez závislosti na typu likvidace
+    /// </summary>
+    /// <typeparam name="TDocument">Typ dokladu</typeparam>
+    public interface IDocumentLiquidationStatusService<TDocument>
+        where TDocument : IAccountableDocument
+    {
+        /// <summary>
+        /// Asynchronní metoda, která slouží k otestování,
+        /// jestli je zadaný doklad vyřádován
+        /// </summary>
+        /// <param name="document">Doklad, jehož vyřádování chceme ověřit</param>
+        /// <param name="token">Cancellation token</param>
+        /// <returns>True, pokud doklad již byl vyřádován. Jinak false.</returns>
+        Task<bool> IsDocumentFullyLiquidatedAsync(TDocument document, CancellationToken token = default(CancellationToken));
 
         /// <summary>
         /// Asynchronní metoda, která tří úkoly
@@ -123,7 +138,22 @@
         /// <param name="document">Doklad, který chceme uložit</param>
         /// <param name="token">Cancellation token pro asynchronní operace</param>
         Task ComputeDocumentLiquidationStatusAsync(TDocument document, CancellationToken token = default(CancellationToken));
+    }
 
+    /// <summary>
+    /// Rozhraní pro služby, které zjišťují částky dokladu
+    /// bez závislosti na typu likvidace
+    /// </summary>
+    /// <typeparam name="TDocument">Typ dokladu</typeparam>
+    public interface IDocumentAmountService<in TDocument>
+        where TDocument : IAccountableDocument
+    {
+        /// <summary>
+        /// Metoda, která vrací celkovou cenu dokladu
+        /// </summary>
+        /// <param name="document">Doklad</param>
+        /// <returns>Celková cena dokladu</returns>
+        decimal GetDocumentTotalPrice(TDocument document);
 
         /// <summary>
         /// Asynchronní metoda, která vrací částku k úhradě zadaného dokladu
@@ -132,8 +162,16 @@
         /// <param name="token">Cancellation token pro asynchronní operace</param>
         /// <returns>Částka k úhradě</returns>
         Task<decimal> GetAmountToPayAsync(TDocument document, CancellationToken token = default(CancellationToken));
+    }
 
-
+    /// <summary>
+    /// Rozhraní pro služby, které doplňují variabilní symbol dokladu
+    /// bez závislosti na typu likvidace
+    /// </summary>
+    /// <typeparam name="TDocument">Typ dokladu</typeparam>
+    public interface IDocumentVariableSymbolService<in TDocument>
+        where TDocument : IAccountableDocument
+    {
         /// <summary>
         /// Fills the document's variable symbol from the source chosen by the business partner
         /// setting. It is asynchronous because that source may have to be read from storage.
